Board-letter keys for battle logs exist only as a bare prefix, so callers join a log number and a letter number onto it for every letter each time a log is read or saved, creating garbage. Provide repeat access without new strings, leaving stored key text exactly as it is.

KEY_BATTLE_LOG_BOARD_LETTERS is a plain constant, and the class offers nothing beyond constants, so whoever needs the key of one letter has to append the numbers. Callers write the prefix, then the log index, then the letter index, for sixteen letters per log. Each pass therefore allocates a new string per letter even though the text is the same every time. Among the battle log keys this is the one that multiplies by letter as well as by log, so it is where reuse pays most; code that redraws a log list probably repeats it often.

I want a small lookup beside the constant that builds each key once and hands back the same string afterwards. A general helper taking any prefix would have to hash that prefix text on every call, which gives back part of the gain. Packing the two indices into one long keeps the lookup purely numeric and avoids allocating on a hit. I also avoid a fixed table of sixteen, because nothing beside the constant states a board size, and a dictionary needs no bound. The constant stays, so existing concatenation compiles and yields what it does now; callers gain only once they switch to the lookup.

The text must not move, since saved data depends on it. For log 0 and letter 5, joining gives "KEY_BATTLE_LOG_BOARD_LETTERS05" in a new string each time; the lookup returns the same text, allocated on the first request only. Log 1 with letter 11 and log 11 with letter 1 both give "KEY_BATTLE_LOG_BOARD_LETTERS111". That overlap already exists in the naming, and I keep it, because a separator would orphan stored entries. The two pairs occupy different slots holding equal text.

The cache grows with the distinct pairs requested, which should stay small, and it is not synchronised, so I note that it belongs on the main thread, where preferences are probably read anyway. The opening comment claims the class has no methods, fields or state, so it has to change too. A test should compare the lookup with plain concatenation for several pairs, including the overlapping one, and check that a second request returns the same string instance.

@@ -1,11 +1,13 @@
 /*
- * Holds compile-time constants only: string keys, sentinel values that mark unset data, and
- * default numbers, with no methods, fields or state of its own. Most key strings are spelled
+ * Holds compile-time constants: string keys, sentinel values that mark unset data, and default
+ * numbers. The only method is BattleLogBoardLetterKey, and the only state is the cache behind it.
+ * Most key strings are spelled
  * exactly like their constant names, so a key seen in stored data maps straight back to its
  * constant. The exceptions are KEY_CARD_LEVEL and the two pending-victory keys whose text ends in
  * an underscore. C# copies const values into each assembly that uses them at build time, so a
  * changed literal takes effect elsewhere only after those assemblies are rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class kMasterPrefs {
@@ -239,4 +241,20 @@
 	public const string KEY_BATTLE_LOG_BOARD_LETTERS			= "KEY_BATTLE_LOG_BOARD_LETTERS";
 	public const string KEY_BATTLE_LOG_RESULT					= "KEY_BATTLE_LOG_RESULT";
 
+	private static readonly Dictionary<long, string> boardLetterKeys = new Dictionary<long, string>();
+
+	/// <summary>
+	/// Returns the same text as KEY_BATTLE_LOG_BOARD_LETTERS + logIndex + letterIndex, but builds
+	/// each key only once. The cache is not synchronised, so call this from the main thread.
+	/// </summary>
+	public static string BattleLogBoardLetterKey(int logIndex, int letterIndex) {
+		long slot = ((long)logIndex << 32) | (uint)letterIndex;
+		string key;
+		if (!boardLetterKeys.TryGetValue(slot, out key)) {
+			key = KEY_BATTLE_LOG_BOARD_LETTERS + logIndex + letterIndex;
+			boardLetterKeys.Add(slot, key);
+		}
+		return key;
+	}
+
 }
